The free instruction text on a boleto comes only from the account configuration, so every boleto of an account carries the same wording. Let calling code supply an extra instruction for a single boleto, shown after the configured text. Boletos without one must come out unchanged.

BoletoProxy hands Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.OutrasInstrucoes straight to the account proxy, among the other settings of the account's boleto configuration. That text is therefore shared by every boleto issued on the account. To mention something about one particular charge, a caller would have to alter the shared configuration, and the remark would then reach boletos it has nothing to do with.

I want a settable InstrucaoAdicional on the view model, combined with the configured text at the point where that argument is passed. Writing the combined text back into the Dto would be shorter, but each read of BoletoProxy builds new instances from the Dto, so a second read would append the remark again, and the shared configuration might end up being saved with it. A new constructor parameter is also possible, but the callers that write new GerenciadorBoletoViewModel(x) have nothing to pass there, and an optional property leaves them alone.

With the configuration holding "Não receber após 30 dias" and the extra text "Referente ao pedido 12", today's code can only pass "Não receber após 30 dias". Afterwards it passes "Não receber após 30 dias Referente ao pedido 12". If the extra text is null or only spaces, the configured value goes through untouched, including a null or any trailing spaces. If the configured value is blank, the extra text stands alone, trimmed, with no leading separator.

I join with a space and not a line break because the remittance generation also works from these view models, and a line break inside a text field could probably upset a line-oriented file. Length is not limited here; whether the layouts cut long messages still has to be checked. A test should pin down the three cases above, and also that two consecutive reads give the same text and leave OutrasInstrucoes in the Dto as it was.

@@ -29,6 +29,26 @@
         public GerenciadorBoletoViewModel(BoletoDto dto)
             : base(dto)
         {
+        }
+
+        /// <summary>
+        /// Optional instruction for this boleto only, placed after the OutrasInstrucoes configured
+        /// for the account. Blank means none. Set it before reading BoletoProxy.
+        /// </summary>
+        public string InstrucaoAdicional { get; set; }
+
+        /// <summary>
+        /// Joins with a space, not a line break, so that no new line enters the instruction text.
+        /// </summary>
+        private string CombinarInstrucoes(string instrucoesConfiguradas)
+        {
+            if (string.IsNullOrWhiteSpace(InstrucaoAdicional))
+                return instrucoesConfiguradas;
+
+            if (string.IsNullOrWhiteSpace(instrucoesConfiguradas))
+                return InstrucaoAdicional.Trim();
+
+            return instrucoesConfiguradas.TrimEnd() + " " + InstrucaoAdicional.Trim();
         }
 
         /// <summary>
@@ -71,7 +91,7 @@
                 Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.Carteira.Variacao, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.CodigoCedente, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.DigitoCodigoCedente,
                 Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.Convenio, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.Contrato, formaFinalidadeArquivoRemessaRetorno.Codigo, identificacaoAceiteNaoAceite.Valor, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.LocalPagamento, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.PercentualJuroMensal, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.PercentualMulta, primeiraInstrucao.Codigo,
                 Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.DiasPrimeiraInstrucao, segundaInstrucao.Codigo, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.DiasSegundaInstrucao, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.DiasIniciarCobrancaDeJuro, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.DiasIniciarCobrancaDaMulta,
-                Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.OutrasInstrucoes, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.Beneficiario, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.DiasAntesVencimentoParaAplicarDesconto,
+                CombinarInstrucoes(Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.OutrasInstrucoes), Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.Beneficiario, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.DiasAntesVencimentoParaAplicarDesconto,
                 Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.PercentualDesconto, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.MostrarComprovanteEntrega, Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.FormatoCarne, (MelriRa.Infrastructure.Crosscutting.Enum.TipoArquivo)layoutArquivoRemessaRetorno.Codigo,
                 Dto.ParcelaRecebimento.ContaBoleto.Agencia.Boleto.CodigoExclusivoBanese);
 
